Recording a new Lasttime for an administrator in k_admin currently means saving the whole record, so every other column is rewritten from whatever copy the caller holds. If someone changed the nickname or purview in between, that change is silently undone. Callers should be able to store just the Lasttime for a given ID and learn whether a row was updated. Full updates must keep working as they do.

Update takes a complete Solvofen.Model.admin and builds one statement whose SET list starts with Username, [Password], Nickname and Purview. Every one of those columns is assigned on every call, whatever the caller meant to change. That suits a form where an administrator's details are being edited. It suits a caller with only a fresh Lasttime badly, because that caller first has to get hold of a full model and then writes all of it back. The cause is the shape of the statement: it has no notion of which values actually changed.

Take a row with ID 3 and Nickname "Editor". One caller loads the model, another then saves Nickname "Chief", and the first caller sets a new Lasttime and calls Update. Nickname=@Nickname is bound from the older model, so the row goes back to "Editor", and the return value gives no hint of it. With a statement that sets Lasttime alone where ID is 3, the row ends up with both "Chief" and the new Lasttime, because Nickname is never mentioned in the SQL.

I prefer a separate method, UpdateLasttime, taking the ID and the value. Making Update skip empty or null fields would look more general, but it would change what existing callers get: someone who deliberately blanks a nickname would find the old one still there. Delete already accepts a bare int ID and returns a bool, so a narrow method keyed by ID fits this class, and its caller needs no model at all. Update keeps its SQL and its behaviour; I only want a comment at its SET list saying that all columns are written and where to go for the single column.

The detail most likely to go wrong is parameter order. OleDb binds by position, so @Lasttime has to come first in the array and @ID second, matching the SET clause and then the WHERE clause. Swapped, the text would be bound to the ID comparison and the number to the column. Lasttime stays a string declared as VarChar with size 50, passed through as given with no parsing or reformatting, since the format is the caller's business. An ID such as 99 that matches no row affects zero rows and yields false; a matching row yields true.

A test should store a row, change its Nickname after a model has been read, call UpdateLasttime, and check that Lasttime is new while Username, Password, Nickname, Purview and Superadmin hold what the database had just before the call. A second row should remain untouched, and an unknown ID should return false. Code that now reads a model only to save its Lasttime probably exists elsewhere in the program and can move over separately; nothing forces it to, as no existing signature changes.

@@ -67,6 +67,8 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update k_admin set ");
+			// Every column is written from the model, so a stale model undoes changes made since it
+			// was read. A caller that only has a new Lasttime should use UpdateLasttime.
 			strSql.Append("Username=@Username,");
 			strSql.Append("[Password]=@Password,");
 			strSql.Append("Nickname=@Nickname,");
@@ -96,6 +98,28 @@
 		}
 
 		/// <summary>
+		/// 只更新 Lasttime 一列，其他列保持不变
+		/// </summary>
+		/// <param name="ID">要更新的记录ID</param>
+		/// <param name="Lasttime">新的 Lasttime 值，按原样保存</param>
+		/// <returns>有记录被更新时为 true，ID 不存在时为 false</returns>
+		public bool UpdateLasttime(int ID, string Lasttime)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update k_admin set ");
+			strSql.Append("Lasttime=@Lasttime");
+			strSql.Append(" where ID=@ID");
+			// Bound by position: the SET placeholder first, then the one in the WHERE clause.
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@Lasttime", OleDbType.VarChar,50),
+					new OleDbParameter("@ID", OleDbType.Integer,4)};
+			parameters[0].Value = Lasttime;
+			parameters[1].Value = ID;
+
+			return OleDbHelper.ExecuteNonQuery(Conn.ConnectionStringACCESS, CommandType.Text, strSql.ToString(), parameters) > 0;
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(int ID)
